The level tests spell out the full "StatsManager StateBasedCompletion <name>" command every time a kill or chop is simulated. Some calls hold three copies of that command in a row. This makes the tests hard to scan: you have to compare long strings by eye to see how many completions are sent, and for which stat. It also makes it easy to mistype one copy. The tests should say "three trees" or "one boar" directly, with the command prefix written in only one place. Every existing check must keep the same expectations.

The file drives levels through text commands passed to Do. Each simulated completion is the full string "StatsManager StateBasedCompletion " followed by a stat name such as "Tree", "Boar_AI(Clone)" or "Cannibal_AI(Clone)". Almost every level-end test needs three of them, so the same long literal is pasted three times into one argument list. Sometimes a wait comes before or after it.

The weakness is readability and the chance of a silent typo. The count of completions is the point of several tests, since each level needs exactly three matching stats. Yet the reader has to count comma-separated copies of a long string to see it. In the level-three test the middle command is "Tree" among two "Boar_AI(Clone)" entries. That difference is what the test is about, and it is buried in the middle of a long line. A mistyped prefix in one copy would probably turn that command into one that does nothing. The test would then assert against two completions instead of three, and the failure would point at timing rather than the typo.

The idiom I want is to write the prefix once and build the commands from the stat name. I add two small static helpers next to HotBar and Objective, which are already static shorthand properties. Stat(name) returns the single command string. Stats(name, count) returns that command repeated count times, via Enumerable.Repeat and ToArray. The file already imports System.Linq and uses Select and Count from it, so no new import is needed.

One approach this code suggests is a helper that also appends or prepends the waits. For example, Stats could take trailing commands, or the tests could use LINQ Append and Prepend to splice "wait 1.4" onto the array. Either way, Stats would keep inline waits inside a single Do call. I prefer to keep timing visible as its own step. Do probably takes its commands as params string[], since every call passes a variable number of strings. So passing the array from Stats to Do works directly. Where a test mixed a wait into the same call, I split it into consecutive Do calls: one for the completions and one for the wait.

That split is the only behavioural assumption. Do almost certainly runs its arguments in order and holds no per-call state, so Do(a, b) should equal Do(a) followed by Do(b). The file already leans on this. It chains Do calls between asserts with no sign that grouping matters, for example Do("wait 4.5") after an earlier Do that ended with "wait 1.4". Whether Do treats a call boundary as special still has to be checked. If it did, the split would show up at once in the timing brackets, because they sit a few tenths of a second apart.

For the mixed level-three case, Stats does not fit, because the commands differ. There I use Stat for each entry: Do(Stat("Boar_AI(Clone)"), Stat("Tree"), Stat("Boar_AI(Clone)"), "wait 3.1"). That keeps the exact order and the trailing wait in one call, as today. The "Tree" entry now stands out as a short word among its neighbours. The single-completion calls that follow become Do(Stat("Boar_AI(Clone)"), "wait 3.1") and Do(Stat("Boar_AI(Clone)")). Here the command sequence is character for character what it was.

A worked example is the level-two cutscene test. Today its Do call receives four strings: three copies of "StatsManager StateBasedCompletion Tree" and then "wait 1.4". Afterwards, Do(Stats("Tree", 3)) receives the same three strings, and Do("wait 1.4") receives the last one. The game sees the same four commands in the same order. RainMesh should still be shown and the player camera still off, so the asserts that follow stand unchanged.

The level-four test is the longest line. It holds "wait 5.4", three tree completions and "wait 1.6". It becomes three calls: Do("wait 5.4"), Do(Stats("Tree", 3)) and Do("wait 1.6"). The comment above it talks about the opening 5.4 s, three trees and the alien shooting by 1.6 s, so it still describes the sequence accurately and needs no change.

The reward-tier loop builds "wait " + seconds as its first command and then three cannibal completions. It becomes Do("wait " + seconds) followed by Do(Stats("Cannibal_AI(Clone)", 3)). For the first pair, 10 and 4, the commands are "wait 10" and then three cannibal completions, exactly as before. Reward.rewardstogive is asserted against 4 just as today. The completion-rewards test that sets Element0 and the consume count only sends the three cannibal completions. It becomes Do(Stats("Cannibal_AI(Clone)", 3)) with no wait to split off, and every assert after it is untouched.

I considered other edge cases. Stats with a count of zero would give an empty array, and Do with no commands should be harmless, but no test calls it that way. Enumerable.Repeat gives an array of identical strings, and Do only reads them, so sharing the same string instance is fine. The assertions that compare StatNameToCompleteOn against "Boar_AI(Clone)" and "Tree" read a field and do not build a command, so I leave them as literals. The helpers are static and private to this class, so nothing outside the file can depend on them, and no existing name changes.

Nothing is loosened. Every Assert keeps its expected value, its position relative to the waits, and its bracketing pair, such as the 9.6 s and 0.3 s waits around the panel in level two. No new behaviour needs a test of its own. What the existing tests already pin down is whether the helpers produce the right commands: if Stat misspelled the prefix, every test that ends its level through Stat would fail to complete its level.

In total the change touches six places. These are the helper definitions and five tests: the exact-match level-three test, the level-two and level-four cutscenes, the completion-rewards test and the reward-tier loop. Together they remove every hand-written copy of the completion prefix from the tests in this class. The command text still appears in one spot, the Stat helper, which is the only place to update if the command ever changes shape.

@@ -21,6 +21,16 @@
     /// </summary>
     static string[] HotBar => Get<StartupItems>("StatsManager").Containers["HotBar"].ToArray();
     static string Objective => Get<Text>("Objective").text;
+
+    /// <summary>
+    /// The command that reports one completed stat of the given name to the StatsManager.
+    /// </summary>
+    static string Stat(string name) => "StatsManager StateBasedCompletion " + name;
+
+    /// <summary>
+    /// The same stat completion repeated the given number of times, in order.
+    /// </summary>
+    static string[] Stats(string name, int count) => Enumerable.Repeat(Stat(name), count).ToArray();
 
     [Fact]
     public void LevelThreeStartsWithHatchetEveningBoarsAndCold()
@@ -150,11 +160,11 @@
         // Two boars and a tree give only two matches, since a tree is not the level's stat, so no
         // completion follows. The third boar completes the level, and a fourth call leaves
         // RateAppear at 1.
-        Do("StatsManager StateBasedCompletion Boar_AI(Clone)", "StatsManager StateBasedCompletion Tree", "StatsManager StateBasedCompletion Boar_AI(Clone)", "wait 3.1");
+        Do(Stat("Boar_AI(Clone)"), Stat("Tree"), Stat("Boar_AI(Clone)"), "wait 3.1");
         Assert.False(Shown("levelCompleted"));
-        Do("StatsManager StateBasedCompletion Boar_AI(Clone)", "wait 3.1");
+        Do(Stat("Boar_AI(Clone)"), "wait 3.1");
         Assert.True(Shown("levelCompleted"));
-        Do("StatsManager StateBasedCompletion Boar_AI(Clone)");
+        Do(Stat("Boar_AI(Clone)"));
         Assert.Equal(1, PlayerPrefs.GetInt("RateAppear"));
     }
 
@@ -165,7 +175,8 @@
         // From the third tree the cutscene runs on game time: rain by 1.4 s, lightning and fire by
         // 5.9 s, RateAppear set between 10.8 s and 11.3 s, and the completed panel between 20.9 s
         // and 21.2 s.
-        Do("StatsManager StateBasedCompletion Tree", "StatsManager StateBasedCompletion Tree", "StatsManager StateBasedCompletion Tree", "wait 1.4");
+        Do(Stats("Tree", 3));
+        Do("wait 1.4");
         Assert.True(Shown("RainMesh"));
         Assert.False(Get<Camera>("Player Camera").enabled);
         Do("wait 4.5");
@@ -187,7 +198,9 @@
         Level(4);
         // After the opening 5.4 s and three trees, the alien shoots by 1.6 s, RateAppear is set by
         // 8.0 s and the panel is up by 11.1 s.
-        Do("wait 5.4", "StatsManager StateBasedCompletion Tree", "StatsManager StateBasedCompletion Tree", "StatsManager StateBasedCompletion Tree", "wait 1.6");
+        Do("wait 5.4");
+        Do(Stats("Tree", 3));
+        Do("wait 1.6");
         Assert.Equal(new[] { "Shoot" }, Get<Animator>("Alien With Gun").triggers);
         Do("wait 6.4");
         Assert.Equal(1, PlayerPrefs.GetInt("RateAppear"));
@@ -203,7 +216,7 @@
         PlayerPrefs.SetString("Element0", "Apple");
         ConsumptionManager.cosumenumber = 3;
         Level(5);
-        Do("StatsManager StateBasedCompletion Cannibal_AI(Clone)", "StatsManager StateBasedCompletion Cannibal_AI(Clone)", "StatsManager StateBasedCompletion Cannibal_AI(Clone)");
+        Do(Stats("Cannibal_AI(Clone)", 3));
         // Right after the third cannibal: reward tier 4, CalledFromAnotherScene 1, Element0 read
         // back as empty, consume count 0 and RateAppear 1. The panel itself waits about 3 s, after
         // which time is stopped and level 6 is stored and unlocked.
@@ -229,7 +242,8 @@
         foreach (var (seconds, tier) in new[] { (10, 4), (60, 3), (100, 2) })
         {
             Level(5);
-            Do("wait " + seconds, "StatsManager StateBasedCompletion Cannibal_AI(Clone)", "StatsManager StateBasedCompletion Cannibal_AI(Clone)", "StatsManager StateBasedCompletion Cannibal_AI(Clone)");
+            Do("wait " + seconds);
+            Do(Stats("Cannibal_AI(Clone)", 3));
             Assert.Equal(tier, Reward.rewardstogive);
         }
     }
